The Hint button in the bedroom scene only plays a click sound and does nothing else. The two tutorial dialogues that point at the first grid buttons play once, on the very first visit, and are then thrown away. A player who missed them, or who comes back later, has no way to see them again.

Pressing Hint while the grid is on screen should replay both dialogues beside their buttons, restarting if pressed again. The dialogues should also never be left showing, or still waiting to appear, once Done sends the grid away. The first-visit timing must stay as it is.

Today `OnClickHint` calls `PlayButtonSound` and returns. The only help the scene offers is the pair of tutorial dialogues in `ShowAnimations`. They are gated by `PREFS_TUTORIAL`, which defaults to 1 and is set to 0 the moment it is read. On every later visit, the else branch destroys `tutorialDialogue1` and `tutorialDialogue2` unused. Even on the first visit, each dialogue destroys itself in the `OnComplete` of its hide tween. So by the time a player might reach for Hint, there is nothing left to show. The button is wired up in the scene and looks like help, but it gives none.

The fix is to keep the dialogues alive and hidden instead of destroying them. Both the first-visit tutorial and the Hint button can then drive the same animation. The two tutorial blocks in `ShowAnimations` are nearly identical already. They differ only in which dialogue they move and which grid child (0 or 1) they sit beside. I pull that into one method, `ShowTutorialDialogue(dialogue, gridIndex, delay, animTime)`, which does exactly what each block did. It scales the dialogue up with `Ease.OutBack` after the delay. In `OnStart` it places the dialogue one unit right and half a unit up from the grid child. After `TUTORIAL_WAIT_TIME` it scales the dialogue back down with `Ease.InBack`. The differences are at the start, where it kills earlier tweens and zeroes the scale, and at the end: it no longer calls `Destroy`, so the dialogue stays at scale zero. A second method, `ShowTutorial(delay, animTime)`, schedules both dialogues one after the other and returns the advanced schedule time. `ShowAnimations` can keep using that time for the grid pulse.

The first-visit timing must not move. The old code added `waitForTutorialDialogueToDisappear + 1.5f` after each dialogue, with the wait set to 3. The new constants are `TUTORIAL_WAIT_TIME = 3` and `TUTORIAL_GAP = 1.5f`, and `ShowTutorial` adds their sum after each dialogue. Walking through a first visit: the first dialogue starts at 3.225 s and the second at 3.225 + 4.5 = 7.725 s. `ShowTutorial` returns 12.225, so the grid pulse, scheduled at `totalTime + 1`, starts at 13.225 s. With no tutorial, `totalTime` stays at 3.225 and the pulse starts at 4.225 s. Those are the same numbers the existing comment gives, so I keep that comment beside the call.

I considered a simpler route: have Hint clear the prefs flag so the tutorial plays on the next visit. That helps nobody in the current session, and it couples a button to stored state. I also considered creating fresh dialogue objects on demand. The scene has no way to build them, since the references come from the prefab. Keeping the two existing objects and re-tweening them is the least invasive option.

Since the dialogues are no longer destroyed, they must be invisible whenever no tutorial is playing. The first-visit code scales them up to 1, which implies they probably start at scale zero in the prefab. I still want that to hold regardless of how the prefab is set up, so `ResetAnimations` sets both `localScale` values to `Vector3.zero`. It already establishes the scene's hidden starting state, with the black panel and the lowered grid, so this belongs there. On later visits the dialogues simply sit there at zero scale until Hint is pressed.

Hint only makes sense when the grid is on screen, because each dialogue is positioned from `gridContent.GetChild(...).position`. Before `ShowGrid` has finished, the grid is still below its resting place. After Done, `HideGrid` has pushed it down again. A private `gridShown` flag handles this. It becomes true in the `OnComplete` of `ShowGrid`, next to the line that gives the `ScrollRect` its 2000 velocity. It becomes false as soon as `HideGrid` is called, not when the slide finishes, because the Done press is already the decision to leave. `OnClickHint` still plays the button sound in every case and then returns early if the grid is not shown.

Pressing Hint repeatedly, or pressing it while the first-visit tutorial is still scheduled, should restart cleanly rather than stack tweens. `ShowTutorialDialogue` therefore starts with `dialogue.DOKill()` and resets the scale to zero. Both the show tween and the nested hide tween target the dialogue's transform, so one `DOKill` cancels whichever is pending. Take a first visit where the player presses Hint at 2 s. The grid is up, so the scheduled dialogues at 3.225 s and 7.725 s are killed. The first dialogue appears now and the second 4.5 s later. The grid pulse is scheduled separately on the grid children, so it keeps its time.

Where the dialogues land also matters. After sliding in, the grid is flung with a rightward velocity, so by the time someone presses Hint the first two buttons may have scrolled somewhere awkward. `OnClickHint` calls `StopMovement()` on the grid's `ScrollRect` and sets `horizontalNormalizedPosition` to 0 before starting the tutorial. That brings the start of the content back into view, assuming the grid is probably laid out from the left as the horizontal fling suggests. The setter moves the content immediately. Placement happens in `OnStart`, which runs on the first tween update after the zero delay, so the dialogue is positioned against the new button location.

There is an existing gap that becomes more visible with Hint. If Done is pressed while a dialogue is showing, or before the second one has started, the dialogue lingers beside a grid that is sliding away. The second one can even pop up afterwards. `HideGrid` now kills any tutorial tweens and shrinks both dialogues with `Ease.InBack` over the same 0.5 s and with the same delay as the grid slide, through a small `HideTutorialDialogue` helper. If a dialogue is already at zero, the shrink is a no-op visually. `HideGrid` keeps its signature and still returns the grid tween, so `OnClickDone` uses it as before.

For the Hint replay I pass `GameController.StandardAnimTime` as the animation time. That is what `OnClickDone`, the other button-driven flow, already uses. The first-visit path keeps passing the local 0.375 s so its schedule is unchanged.

Other files may rely on these names, so nothing public is renamed: `OnClickHint`, `ShowGrid`, `HideGrid`, and the `tutorialDialogue1`, `tutorialDialogue2` and `gridContent` fields all keep their shapes. The Hint button is wired as a lambda calling `OnClickHint()`, so a parameterless public method is still what it needs. The new members are private. Two comments go stale and need mending. The header comment says the tutorials appear on the first visit only, and it now also mentions that Hint replays them. The prefs comment said the dialogues are destroyed unused on later visits, and it now says they stay hidden until Hint asks for them.

Edge cases I have considered. Pressing Hint during the grid's slide-in is ignored, because `gridShown` is still false. Pressing Hint after Done is ignored for the same reason. Pressing Hint twice in a row restarts from the first dialogue. The existing assumption that `gridContent` has at least two children is unchanged; I add no new indexing beyond children 0 and 1, which the first-visit code already used.

A test should pin down a few behaviours. On a later visit, both dialogue objects still exist after `Show` and have zero scale. Calling `OnClickHint` before the grid has finished sliding leaves them at zero. After the slide, `OnClickHint` makes the first dialogue grow to scale 1 and then return to zero about `TUTORIAL_WAIT_TIME` plus the animation time later, with the second following 4.5 s after the first. Calling `OnClickDone` mid-tutorial leaves both dialogues at scale zero once the grid tween ends. A first-visit test should also confirm the pulse still begins at 13.225 s.

@@ -2,7 +2,8 @@
  * Runs the bedroom scene's screen flow. The intro fades a black panel and slides the grid up,
  * undoing the offset that ResetAnimations applies in Awake. It then reveals the room-selection
  * button and, on the first visit only, two tutorial dialogues before the grid buttons start
- * pulsing. The done button hides the grid, launches fireworks and then reveals the menu buttons
+ * pulsing. The hint button replays those dialogues whenever the grid is on screen.
+ * The done button hides the grid, launches fireworks and then reveals the menu buttons
  * for capturing, replaying or returning.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     private const string PREFS_TUTORIAL = "Bedroom_Show_Tutorial_PREFS2";
 
+    // How long a tutorial dialogue stays up, and the extra pause before the next one starts.
+    private const float TUTORIAL_WAIT_TIME = 3;
+    private const float TUTORIAL_GAP = 1.5f;
+
+    // True while the grid rests on screen, so the tutorial dialogues have buttons to point at.
+    private bool gridShown = false;
+
     public RectTransform[] menuButtons;
     public RectTransform roomSelectionButton;
 
@@ -67,65 +75,18 @@
 
         totalTime += animTime;
 
-        // The prefs flag defaults to 1 and is cleared at once, so the tutorials play only on the
-        // first visit. On later visits both dialogues are destroyed unused.
+        // The prefs flag defaults to 1 and is cleared at once, so the tutorials play on their
+        // own only on the first visit. On later visits both dialogues stay hidden until the hint
+        // button replays them.
         int showTutorial = PlayerPrefs.GetInt(PREFS_TUTORIAL, 1);
 
         if (showTutorial == 1)
         {
             PlayerPrefs.SetInt(PREFS_TUTORIAL, 0);
 
-            float waitForTutorialDialogueToDisappear = 3;
-            // Positioning happens in OnStart, after the grid slide has finished, so the dialogue
-            // lands beside the first grid button's final position.
-            tutorialDialogue1.DOScale(1, animTime).SetDelay(totalTime)
-                .SetEase(Ease.OutBack)
-                .OnStart(() =>
-                {
-                    // place tutorial dialogue 1 down
-                    Vector3 pos = gridContent.GetChild(0).position;
-                    pos.x += 1;
-                    pos.y += 0.5f;
-                    tutorialDialogue1.transform.position = pos;
-                })
-                .OnComplete(() => {
-                    tutorialDialogue1.DOScale(0, animTime).SetDelay(waitForTutorialDialogueToDisappear)
-                        .SetEase(Ease.InBack)
-                        .OnComplete(() =>
-                        {
-                            Destroy(tutorialDialogue1.gameObject);
-                        });
-                });
-
             // Each tutorial adds 4.5 s, so the second starts at 7.725 s and the grid pulse at
             // 13.225 s. With no tutorial the pulse starts at 4.225 s.
-            totalTime += waitForTutorialDialogueToDisappear + 1.5f;
-
-            tutorialDialogue2.DOScale(1, animTime).SetDelay(totalTime)
-                .SetEase(Ease.OutBack)
-                .OnStart(() =>
-                {
-                    // place tutorial dialogue 2 down
-                    Vector3 pos = gridContent.GetChild(1).position;
-                    pos.x += 1;
-                    pos.y += 0.5f;
-                    tutorialDialogue2.transform.position = pos;
-                })
-                .OnComplete(() => {
-                    tutorialDialogue2.DOScale(0, animTime).SetDelay(waitForTutorialDialogueToDisappear)
-                        .SetEase(Ease.InBack)
-                        .OnComplete(() =>
-                        {
-                            Destroy(tutorialDialogue2.gameObject);
-                        });
-                });
-
-            totalTime += waitForTutorialDialogueToDisappear + 1.5f;
-        }
-        else
-        {
-            Destroy(tutorialDialogue1.gameObject);
-            Destroy(tutorialDialogue2.gameObject);
+            totalTime = ShowTutorial(totalTime, animTime);
         }
 
         for (int i = 0; i < gridContent.childCount; i++)
@@ -140,6 +101,11 @@
     {
         panel.color = Color.black;
         panel.gameObject.SetActive(true);
+
+        // The tutorial dialogues are kept for the hint button, so they start hidden and only
+        // grow while a tutorial plays.
+        tutorialDialogue1.localScale = Vector3.zero;
+        tutorialDialogue2.localScale = Vector3.zero;
 
         Vector2 pos = grid.anchoredPosition;
         // Pushing the grid down by its own height hides it below its resting place, and ShowGrid
@@ -228,6 +194,13 @@
     {
         // The target is worked out from the grid's position at call time, so this assumes the grid
         // is resting where ShowGrid left it.
+        gridShown = false;
+
+        // The tutorial dialogues point at grid buttons, so any still showing or still waiting to
+        // show go away together with the grid.
+        HideTutorialDialogue(tutorialDialogue1, delay);
+        HideTutorialDialogue(tutorialDialogue2, delay);
+
         Vector2 pos = grid.anchoredPosition;
         pos.y -= grid.sizeDelta.y;
         return grid.DOAnchorPos(pos, 0.5f).OnPlay(() => {
@@ -253,11 +226,67 @@
                 // After sliding in, the scroll view is given a rightward velocity of 2000, so the
                 // content scrolls on its own.
                 grid.GetComponent<ScrollRect>().velocity = Vector2.right * 2000;
-            });
+                gridShown = true;
+            });
+    }
+
+    // Plays both tutorial dialogues in turn, starting after delay, and returns the schedule time
+    // after the second one. Each dialogue takes TUTORIAL_WAIT_TIME + TUTORIAL_GAP of it.
+    float ShowTutorial(float delay, float animTime)
+    {
+        ShowTutorialDialogue(tutorialDialogue1, 0, delay, animTime);
+        delay += TUTORIAL_WAIT_TIME + TUTORIAL_GAP;
+
+        ShowTutorialDialogue(tutorialDialogue2, 1, delay, animTime);
+        delay += TUTORIAL_WAIT_TIME + TUTORIAL_GAP;
+
+        return delay;
+    }
+
+    void ShowTutorialDialogue(RectTransform dialogue, int gridIndex, float delay, float animTime)
+    {
+        // Any earlier run of this dialogue is dropped, so a replay always starts from hidden.
+        dialogue.DOKill();
+        dialogue.localScale = Vector3.zero;
+
+        // Positioning happens in OnStart, after the delay, so the dialogue lands beside the grid
+        // button's position at the moment it appears.
+        dialogue.DOScale(1, animTime).SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .OnStart(() =>
+            {
+                // place the tutorial dialogue down beside its grid button
+                Vector3 pos = gridContent.GetChild(gridIndex).position;
+                pos.x += 1;
+                pos.y += 0.5f;
+                dialogue.transform.position = pos;
+            })
+            .OnComplete(() => {
+                dialogue.DOScale(0, animTime).SetDelay(TUTORIAL_WAIT_TIME)
+                    .SetEase(Ease.InBack);
+            });
+    }
+
+    void HideTutorialDialogue(RectTransform dialogue, float delay)
+    {
+        dialogue.DOKill();
+        dialogue.DOScale(0, 0.5f).SetEase(Ease.InBack).SetDelay(delay);
     }
 
     public void OnClickHint()
     {
         SoundController.SharedController().PlayButtonSound();
+
+        // The dialogues point at grid buttons, so they are only replayed while the grid rests
+        // on screen. Pressing again restarts them from the first one.
+        if (!gridShown)
+            return;
+
+        // Bring the first grid buttons back into view so the dialogues sit beside them.
+        ScrollRect scrollRect = grid.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = 0;
+
+        ShowTutorial(0, GameController.StandardAnimTime);
     }
 }
